When a preset button is checked, nothing records which button fired or which index, edit-list position and method it resolved to. If the sender matches no known button, unexplained defaults are passed on silently. In the other edition, the two lookup failures throw generic messages that do not say which button or setting failed. Preset selection should leave a trace that makes such mismatches diagnosable, without changing behaviour or exception texts.

PresetButtonCheckedChanged turns a checked preset button into three numbers and hands them to SetMethod. In the standard edition it uses an if/else-if chain keyed on the sender, ending with the btnGrunge branch (index 13, edit list index 10 or 13 depending on isSingle, method 1). The chain has no final else. A sender that matches none of the buttons therefore falls through with the initial defaults. That happens, for example, if a new button is wired to this handler but never added to the chain. The wrong preset is applied and nothing says why. In the other edition the method looks up the button's position in presetButtons and then the matching entry in thumbSettings. Each lookup throws a bare System.Exception, "Error finding preset button setting" or "Error finding preset in long list". Neither message says which control raised the event or which setting was being searched for.

I want diagnostics at exactly those points, plus one line showing the final mapping just before SetMethod. The file has no logging facility of its own and already uses fully qualified System names in places, so System.Diagnostics.Trace.WriteLine is the natural choice. It needs no new using. It writes to the debugger by default, and its message is still formatted even when no listener is attached. I keep the exception messages exactly as they are, because callers or crash handlers may match on them. The extra detail goes into a trace line written just before each throw. Rewording the exceptions would be the obvious alternative, but it changes visible text.

To name the sender consistently in all three places, I add a small private static helper. It returns the control's Name when the sender is a Control with a non-empty name. Otherwise it returns the type name, or "null" for a null sender. The checked-state handler can be raised by any CheckButton in presetButtons, and these are probably designer-created with their field names as Name, so the trace should normally show btnGrunge and the like. The first lookup trace reports how many preset buttons were searched. The second reports the button index, the MethodNumber of the short-list setting and the length of thumbSettings. I avoid taking the length of thumbSettingsShortList because its collection type is declared elsewhere. In the standard edition, the new else branch writes the defaults that will be passed on.

The early return when no button is checked is untouched, so unchecking the last checked button still produces no output. Control flow, the values given to SetMethod, the exceptions thrown and the silentSliderChange reset stay as they are. A test with a trace listener attached should check three things. Checking btnGrunge in single mode writes one line containing "btnGrunge", 13, 10 and 1. A sender outside the chain writes the no-match line before the selection line. A failing long-list lookup writes its line and still throws the unchanged message.

As an example, checking Grunge with isSingle true today silently calls SetMethod(13, 10, 1). Afterwards it still does, but first traces "PresetButtonCheckedChanged: btnGrunge selects index 13, edit list index 10, method 1 (single: True)". A setting that no longer equals any of, say, 20 thumbSettings entries still throws "Error finding preset in long list". Before that, a line now names the button, its short-list position and the method number that was not found among 20 entries.

@@ -503,6 +503,13 @@
                     editListIndex = isSingle ? 10 : 13;
                     methodNumber = 1;
                 }
+                else
+                {
+                    // No standard button matched, so the defaults are passed on. The trace names
+                    // the control that raised the event.
+                    System.Diagnostics.Trace.WriteLine(String.Format("PresetButtonCheckedChanged: sender {0} matches no standard preset button; using defaults index {1}, edit list index {2}, method {3}",
+                        DescribePresetSender(sender), index, editListIndex, methodNumber));
+                }
             }
             else
             {
@@ -520,6 +527,8 @@
                 }
                 if (buttonIndex < 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format("PresetButtonCheckedChanged: sender {0} not found among {1} preset buttons",
+                        DescribePresetSender(sender), presetButtons.Length));
                     throw new System.Exception("Error finding preset button setting");
                 }
 
@@ -536,6 +545,8 @@
                 }
                 if (shortIndex < 0)
                 {
+                    System.Diagnostics.Trace.WriteLine(String.Format("PresetButtonCheckedChanged: setting for sender {0} (button {1}, method {2}) not found among {3} thumbnail settings",
+                        DescribePresetSender(sender), buttonIndex, settings.MethodNumber, thumbSettings.Length));
                     throw new System.Exception("Error finding preset in long list");
                 }
                 
@@ -558,9 +569,26 @@
 
             // SetMethod applies the chosen preset, and slider changes stop being silent
             // afterwards.
+            System.Diagnostics.Trace.WriteLine(String.Format("PresetButtonCheckedChanged: {0} selects index {1}, edit list index {2}, method {3} (single: {4})",
+                DescribePresetSender(sender), index, editListIndex, methodNumber, isSingle));
+
             SetMethod(index, editListIndex, methodNumber);
 
             silentSliderChange = false;
+        }
+
+        /// <summary>
+        /// Names the control that raised a preset event for trace output, or its type when it has
+        /// no name.
+        /// </summary>
+        private static string DescribePresetSender(object sender)
+        {
+            Control control = sender as Control;
+            if (control != null && !String.IsNullOrEmpty(control.Name))
+            {
+                return control.Name;
+            }
+            return sender == null ? "null" : sender.GetType().Name;
         }
         #endregion
 
